ConvertFile is public but does nothing: it opens the input file, closes it again and writes no output. Anyone who wants to turn a single STL file from binary into ASCII, or the reverse, has to build a matrix array and go through the multi-file ConvertFiles call. ConvertFile should do that one-file conversion. It should write the input's triangles to the output path in the other STL format, using the reader's TransformationMatrix like a normal read. It should leave the reader's current Mesh and FileName as they are. An ASCII file should come out the same way ConvertFiles writes one.

Today ConvertFile opens inFileName with a using block and has an empty body. The only effect a caller can see is the exception File.Open throws when the file is missing. Nothing is read or written. The class already has everything a single-file conversion needs. ReadFile decides between ASCII and binary and fills Mesh.GlobalPoints with the unmerged, transformed corners. ConvertFiles already writes a list of corners as binary or ASCII STL, recomputing each normal with CalcNormal. The gap is that both halves are locked inside larger methods.

A conversion has to know which format the input is in, so that it can write the other one. That decision lives in the middle of ReadFile. It reads the first ten bytes, compares 84 + count * 50 against the file length when the file is longer than 84 bytes, and goes to the ASCII reader only when the length does not match and the text starts with "solid" in any case. I do not want a second copy of that rule that could drift from the first. I will lift the block unchanged into a private static IsASCIIFile(FileStream) that returns exactly the condition ReadFile tested. ReadFile then just branches on IsASCIIFile(fileStr). The helper still seeks back to the start before returning, so both readers keep getting the stream at its beginning.

The alternative would be to record the chosen format in a field during ReadFile and read it back afterwards. That adds state to every reader, and it means the conversion has to read through this instance. Asking the file directly is simpler and keeps the decision in one place.

For the output side, ConvertFiles splits naturally where it stops collecting corners and starts writing. I end ConvertFiles there with a call, and the code from the "Writing STL File" report to ProgressFinished becomes a private static WriteCorners(outFileName, binary, corners, reader). It takes a reader only because CalcNormal is an instance method. The writing code itself does not change, so ConvertFiles produces the same bytes as before, and the ModelManager call into ConvertFiles behaves as it does now.

ConvertFile then opens the input once to ask IsASCIIFile and closes it. It reads the file with a reader of its own, passes that reader's GlobalPoints to WriteCorners, and sets binary to true exactly when the input was ASCII. I use a separate STLReader instead of calling ReadFile on this instance. Otherwise a conversion would silently replace Mesh and FileName, and a later Reload would reload the converted file instead of the one the user had open.

The separate reader gets this reader's TransformationMatrix. That object defaults to a unit matrix, so a plain conversion leaves the corners as read. A caller who has set a matrix gets the moved corners, the same as ReadFile would give. ConvertFiles already takes one matrix per file, so applying the reader's own matrix keeps the two paths consistent.

The input is read completely, and its stream closed, before File.Create opens the output. So passing the same path for input and output works: the file is replaced by its converted form. The format detection opens the file a second time inside ReadFile. Both opens look at the same bytes, so they reach the same decision.

Take a binary file with a count of 2 and a length of 184 bytes. Today ConvertFile on it returns and leaves outFileName untouched, or not created at all. With the new lines, IsASCIIFile finds the length equal to 84 + 2 * 50 and returns false, so binary is false. The output starts with "solid STLView", holds two facets with vertices formatted by FormatVector in invariant culture, and ends with "endsolid STLView".

Take an ASCII cube with twelve facets. Its length almost never equals 84 + count * 50 for whatever bytes 80 to 83 happen to hold, and it starts with "solid". IsASCIIFile returns true, so binary is true. The output has the 80-byte header, a count of 12 and twelve 50-byte records: 84 + 600 = 684 bytes. That length is exactly what the size test expects, so reading the output back goes to the binary reader.

The normals in the output are recomputed from the corner order, not copied from the source. This is the same as ConvertFiles. It stays correct under a mirroring matrix, because TransformTriangle has already swapped corners 1 and 2 while reading. Degenerate triangles get whatever CalcNormal leaves in the reused normal vector, again exactly as ConvertFiles does today.

A few comments become false and need mending. The file header should mention the single-file conversion and no longer place the format choice inside ReadFile alone. The ConvertFiles comment about "the writing loops below" now points to WriteCorners. The binary writer's remark that 50 bytes match "the size test in ReadFile" should name IsASCIIFile, where that test now lives. The moved detection comments stay word for word, since they still describe the code next to them.

Errors keep their current shape. A missing input still throws from File.Open, now in the detection step. A malformed ASCII file throws ArgumentException from ParseVector's callers, and a bad binary count throws IOException. Either way nothing is created at outFileName, because the output is opened only after a successful read. Cancelling from the form throws OperationCanceledException out of the read, just as it does for ConvertFiles.

The tests should pin down several things. A binary fixture converted with ConvertFile must yield a file starting with "solid" whose read-back Mesh has the same triangle count and MeshMax as the source. An ASCII fixture must convert to a file whose length is 84 + 50 times its triangle count. After either conversion, the converting reader's Mesh must still be null, or still the mesh it held before. The existing ConvertFiles tests should pass untouched, which shows the split changed nothing in the multi-file path.

@@ -1,6 +1,7 @@
 /*
- * Loads an STL file, binary or ASCII, into a Mesh, and writes several files into one combined STL
- * file. ReadFile picks the format from the file's size and first bytes. ReadASCIIFile or
+ * Loads an STL file, binary or ASCII, into a Mesh, writes several files into one combined STL
+ * file, and converts a single file into the other STL format. IsASCIIFile picks the format from
+ * the file's size and first bytes for ReadFile and ConvertFile. ReadASCIIFile or
  * ReadBinaryFile then put each triangle into three reused corner vectors, move them by
  * TransformationMatrix, compute a face normal and pass them to AddVectors. AddVectors keeps an
  * unmerged copy of every corner and merges equal corners through a dictionary, summing their
@@ -53,34 +54,8 @@
 
             using (FileStream fileStr = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] firstBytes = new byte[10];
-                int numRead = fileStr.Read(firstBytes, 0, firstBytes.Length);
-                // numRead can be fewer than 10 on a very short file, so only the bytes actually
-                // read are decoded.
-                string possSolid = System.Text.Encoding.ASCII.GetString(firstBytes, 0, numRead);
-                bool isASCII = false;
-                // Binary STL is an 80-byte header, a 4-byte triangle count and 50 bytes per
-                // triangle; a count of 2 gives 84 + 100 = 184 bytes. isASCII is set true when the
-                // file length matches that size exactly.
-                if (fileStr.Length > 84)
-                {
-                    fileStr.Seek(80, SeekOrigin.Begin);
-                    byte[] numTriangles = new byte[4];
-                    fileStr.Read(numTriangles, 0, numTriangles.Length);
-                    int numTri = BitConverter.ToInt32(numTriangles, 0);
-                    int expectedBinaryFileSize = 84 + numTri * 50;
-
-                    int realFileSize = (int)fileStr.Length;
-                    isASCII = expectedBinaryFileSize == realFileSize;
-                }
-                // Both readers expect the stream to start at its beginning.
-                fileStr.Seek(0, SeekOrigin.Begin);
-
-                // A file goes to the ASCII reader only when its length does not match the binary
-                // layout and it begins with "solid" in any letter case. Everything else is read as
-                // binary, including a file that begins with "solid" but whose length matches the
-                // binary size.
-                if (!isASCII && possSolid.ToLower().StartsWith("solid"))
+                // IsASCIIFile leaves the stream at its beginning for either reader.
+                if (IsASCIIFile(fileStr))
                 {
                     this.Mesh = ReadASCIIFile(fileStr, fileName);
                 }
@@ -89,6 +64,42 @@
                     this.Mesh = ReadBinaryFile(fileStr, fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from the file's size and first bytes whether it goes to the ASCII reader. The
+        /// stream is left at its beginning.
+        /// </summary>
+        private static bool IsASCIIFile(FileStream fileStr)
+        {
+            byte[] firstBytes = new byte[10];
+            int numRead = fileStr.Read(firstBytes, 0, firstBytes.Length);
+            // numRead can be fewer than 10 on a very short file, so only the bytes actually
+            // read are decoded.
+            string possSolid = System.Text.Encoding.ASCII.GetString(firstBytes, 0, numRead);
+            bool isASCII = false;
+            // Binary STL is an 80-byte header, a 4-byte triangle count and 50 bytes per
+            // triangle; a count of 2 gives 84 + 100 = 184 bytes. isASCII is set true when the
+            // file length matches that size exactly.
+            if (fileStr.Length > 84)
+            {
+                fileStr.Seek(80, SeekOrigin.Begin);
+                byte[] numTriangles = new byte[4];
+                fileStr.Read(numTriangles, 0, numTriangles.Length);
+                int numTri = BitConverter.ToInt32(numTriangles, 0);
+                int expectedBinaryFileSize = 84 + numTri * 50;
+
+                int realFileSize = (int)fileStr.Length;
+                isASCII = expectedBinaryFileSize == realFileSize;
+            }
+            // Both readers expect the stream to start at its beginning.
+            fileStr.Seek(0, SeekOrigin.Begin);
+
+            // A file goes to the ASCII reader only when its length does not match the binary
+            // layout and it begins with "solid" in any letter case. Everything else is read as
+            // binary, including a file that begins with "solid" but whose length matches the
+            // binary size.
+            return !isASCII && possSolid.ToLower().StartsWith("solid");
         }
 
         /// <summary>
@@ -124,8 +135,8 @@
         /// </summary>
         public static void ConvertFiles(string outFileName, bool binary, Matrix4[] matrices, string[] fileNames)
         {
-            // Collects Mesh.GlobalPoints of every file in turn; the writing loops below treat each
-            // run of three entries as one triangle.
+            // Collects Mesh.GlobalPoints of every file in turn; the writing loops in WriteCorners
+            // treat each run of three entries as one triangle.
             List<Vector> corners = new List<Vector>();
             STLReader reader = new STLReader();
             for (int i = 0; i < fileNames.Length; i++)
@@ -137,6 +148,15 @@
                 corners.AddRange(reader.Mesh.GlobalPoints);
             }
 
+            WriteCorners(outFileName, binary, corners, reader);
+        }
+
+        /// <summary>
+        /// Writes the corners, each run of three entries as one triangle, into one binary or ASCII
+        /// STL file. reader is only used for CalcNormal.
+        /// </summary>
+        private static void WriteCorners(string outFileName, bool binary, List<Vector> corners, STLReader reader)
+        {
             FormMain.ReportProgress("Writing STL File");
             // Integer division: entries beyond the last full group of three are not written.
             int triangleCount = corners.Count / 3;
@@ -147,7 +167,7 @@
                 {
                     // Each triangle is written as 12 floats (normal, then three corners) plus a
                     // 2-byte zero attribute, 50 bytes in all, which matches the size test in
-                    // ReadFile.
+                    // IsASCIIFile.
                     BinaryWriter writer = new BinaryWriter(fileStr);
                     // The header text is padded with zero bytes to exactly 80 bytes.
                     byte[] header = new byte[80];
@@ -248,13 +268,29 @@
             normal.Z = turned.Z;
         }
 
+        /// <summary>
+        /// Writes the triangles of one STL file into outFileName in the other format: a binary
+        /// file becomes ASCII and an ASCII file becomes binary. The corners are moved by
+        /// TransformationMatrix as in ReadFile, but Mesh and FileName of this reader stay as they
+        /// are. Both names may be the same file, since it is read completely before the output is
+        /// created.
+        /// </summary>
         public void ConvertFile(string inFileName, string outFileName)
         {
-
+            bool inputIsASCII;
             using (FileStream fileStr = File.Open(inFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-
-            }
+                inputIsASCII = IsASCIIFile(fileStr);
+            }
+
+            // A reader of its own, so this reader's Mesh is not replaced by the converted file.
+            STLReader reader = new STLReader();
+            reader.TransformationMatrix = TransformationMatrix;
+            reader.ReadFile(inFileName);
+
+            List<Vector> corners = new List<Vector>(reader.Mesh.GlobalPoints);
+            // An ASCII input is written as binary, a binary input as ASCII.
+            WriteCorners(outFileName, inputIsASCII, corners, reader);
         }
 
         /// <summary>
